Launcher update checks give up whenever a version string carries a leading "v" or a pre-release or build suffix, such as "v1.3.0" or "1.3.0-beta". The check logs a parse error and reports no update. Such tagged versions should be read by their numeric part so that the comparison still happens.

IsNeedUpdate feeds the server manifest's LauncherVersion and the client's launcherAppVersion straight into Version.TryParse. That parser accepts only dotted numeric components. A tag-style value like "v1.3.0", or a semver-style one like "1.3.0-beta" or "1.3.0+abc", makes it return false. The method then logs "Не удалось преобразовать серверную версию." or the client counterpart and returns UpdateKind.None. When the server publishes "v1.3.0" and the client runs 1.2.0, the launcher never learns an update exists. The payload check is skipped as well, because the early return comes before it.

I want a small private parser that trims the input, drops one leading "v" or "V", and cuts everything from the first '-' or '+' onward. It then hands the rest to Version.TryParse. Both comparisons go through it, so server and client strings are treated the same way. I am not switching to a full semver comparison. The existing comment relies on Version's component-wise ordering (1.10 newer than 1.9), and only the lexical noise around the numbers blocks parsing today. Plain strings like "1.2.0" follow exactly the same path as before. The raw serverManifest.LauncherVersion is still what the method returns, so callers see the same string.

Some edge cases. The pre-release suffix is discarded rather than ranked, so a server "1.3.0-beta" against a client "1.3.0" compares as equal and sets no flag. That is a conservative result. Strings that are still non-numeric after stripping, like "beta" or "", still fail. They keep the same error log and None result. A null value becomes an empty string before parsing, so it fails the same way. On failure the out value is a zero Version, but callers return before using it. A test should pin these cases: "v1.3.0" against "1.2.0" yields Launcher, "1.3.0-beta+7" against "1.3.0" yields None, and "garbage" still yields None.

With today's code, server "v1.3.0" and client "1.2.0" give ("v1.3.0", None) plus an error log. With the parser they give ("v1.3.0", Launcher), and the info log prints 1.3.0 and 1.2.0.

@@ -74,13 +74,13 @@
 
         var updateKind = UpdateKind.None;
 
-        if (!Version.TryParse(serverManifest.LauncherVersion, out var serverLauncherVersion))
+        if (!TryParseVersion(serverManifest.LauncherVersion, out var serverLauncherVersion))
         {
             _logger.LogError("Не удалось преобразовать серверную версию.");
             return (serverManifest.LauncherVersion, updateKind);
         }
 
-        if (!Version.TryParse(launcherAppVersion, out var clientVersion))
+        if (!TryParseVersion(launcherAppVersion, out var clientVersion))
         {
             _logger.LogError("Не удалось преобразовать клиентскую версию.");
             return (serverManifest.LauncherVersion, updateKind);
@@ -109,6 +109,34 @@
         }
 
         return (serverManifest.LauncherVersion, updateKind);
+    }
+
+    /// <summary>
+    /// Parses a version string, tolerating surrounding whitespace, a leading "v" or "V", and a
+    /// pre-release or build suffix starting with '-' or '+', which is ignored in the comparison.
+    /// </summary>
+    private static bool TryParseVersion(string? value, out Version version)
+    {
+        var trimmed = value?.Trim() ?? string.Empty;
+        if (trimmed.StartsWith('v') || trimmed.StartsWith('V'))
+        {
+            trimmed = trimmed[1..];
+        }
+
+        var suffixIndex = trimmed.IndexOfAny(new[] { '-', '+' });
+        if (suffixIndex >= 0)
+        {
+            trimmed = trimmed[..suffixIndex];
+        }
+
+        if (Version.TryParse(trimmed, out var parsed))
+        {
+            version = parsed;
+            return true;
+        }
+
+        version = new Version();
+        return false;
     }
 
     /// <summary>
